The data output test and its shared helpers fail badly when the output misbehaves. If nothing ever connects to the test listener, the thread waiting in AcceptTcpClient is woken by the listener being stopped, and the exception it throws can end the whole test run. If the sender closes early, the missing line is silently merged away. The file check can trip over the output still holding the file open. A malformed line surfaces as a bare IndexOutOfRangeException or ArgumentException that does not show what arrived. These cases should instead fail the one test, with a message naming the line or cause.

Today the network half of the data output test starts a plain thread that calls oListener.AcceptTcpClient and then reads two lines into sReceived. The UI thread pumps until that thread is no longer alive, but PumpUntil gives up silently after five seconds. If the output never connects, the assertion on sReceived fails and the finally block calls oListener.Stop. That wakes the receiver thread still blocked in AcceptTcpClient, and it throws. Nothing catches that exception, and the thread is a foreground thread. An unhandled exception on any thread brings the process down, so one failing test can take the entire test run with it instead of reporting a single failure.

The same thread mishandles an early close. StreamReader.ReadLine returns null at end of stream, and null concatenated with "\n" is just "\n". A connection that sends one line and closes therefore yields that line plus an empty string. AssertGameData on the empty string then reaches Fields, where "" splits into a single empty field. Indexing oParts[1] throws IndexOutOfRangeException, and the message says nothing about a missing line. If the connection closes before any line arrives, sReceived becomes "\n". The failure is the same obscure one.

Fields itself is the third weak spot, and its comment already admits it. A field without '=' throws IndexOutOfRangeException, and a repeated name throws ArgumentException from ToDictionary. Neither message quotes the received line, so a real formatting regression in the output is hard to diagnose from the test log. I will rewrite Fields as a loop over the split fields. It asserts that the line is not null or empty, that every field has an '=', and that no name repeats, and each message includes the whole line. The splitting rules stay exactly as they are: a '|' not preceded by a backslash, then the first '=' only. Valid lines produce the same dictionary as before. For example, "Sport=Football|HomeTeamName=Lions\|North\r\n" still gives Sport→Football and HomeTeamName→Lions\|North. "Sport=Football|Sport=Football" now fails with "Field "Sport" appears twice in line: …" instead of a bare ArgumentException. An empty string fails with "Expected a line of data output but received nothing."

The file half has a quieter race. The pump condition calls File.ReadAllText while the output may be in the middle of writing. Depending on how the output opens the file, that read can hit a sharing violation, and an IOException thrown from inside the Done callback escapes PumpUntil and fails the test for no real reason. The file is then read a second time for AssertGameData, which can race in the same way. After a timeout, that second read could also parse a half-written line. I will add a small private helper next to the pumping helpers. It returns the file's text, or null when the file does not exist or reading it throws IOException. FileNotFoundException is an IOException, so a file that disappears between the check and the read is covered too. The pump condition stores the text it read into a local, and the test asserts that the local is not null and ends with "\r\n". It then parses that same text rather than reading again. This also sharpens the check: the trailing CRLF was only a wait condition before, and now it is asserted.

For the receiver, I considered passing a timeout to AcceptTcpClient, or polling with Pending. TcpListener has no accept timeout, though, and polling would complicate a thread that otherwise reads naturally. Catching every exception inside the thread body and keeping it in a captured local is simpler and covers all causes: the stop during accept, a reset connection, a read on a closed stream. I will also mark the thread as a background thread, so a receiver still waiting can never keep the process alive. The two lines go into a string array. The second ReadLine is only attempted if the first returned something, and a null entry simply reaches AssertGameData, where the new check in Fields reports it clearly.

After the pump, the test now asserts, in order, that the receiver thread has finished, that it recorded no exception, and that the array was filled. Only then does it check each line. The old comment above the pump says sReceived stays null on timeout, which will no longer be true, so I will rewrite it to say the receiver is still waiting when nothing connects. The comment in Fields about the two exceptions becomes false as well, and I will replace it with one describing the new failure messages.

Concretely, if the output sends one good line and then closes, the old code builds "Sport=…\n". The trailing empty string fails inside Fields with IndexOutOfRangeException. The new code gets the good line plus null, the first AssertGameData passes, and the second fails with the message about receiving nothing. If nothing connects, the old path ends with the assertion failure and then a crashing thread. The new path reports "No connection with two lines of data arrived within the wait.", and the later stop of the listener is absorbed harmlessly by the catch.

None of this changes what passing runs assert. The game values and the escaped separator are checked the same way. The disabled-output check and the two-line read are unchanged, and the finally block still disables the output, stops the listener and deletes the file. The other tests use Fields only through AssertGameData in this one test, so they are unaffected.

Assert.True and Assert.False with a message string come from xUnit, which the file already uses, and Assert.EndsWith takes the expected ending before the actual string. IOException needs only System.IO, which is already imported, so no new using directive is required.

@@ -62,6 +62,21 @@
             }
         }
 
+        private static string ReadFileOrNull(string ThePath)
+        {
+            // The output may hold the file open while it writes, so a read can meet a sharing
+            // violation. That, and a file deleted between the check and the read, count as not
+            // yet readable, so a caller pumping on the result simply keeps waiting.
+            try
+            {
+                return File.Exists(ThePath) ? File.ReadAllText(ThePath) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// A data output whose handler supplies a game at 14-7, 1:05 running, 3rd down, guests
         /// with the ball.
@@ -93,11 +108,18 @@
             // Splits only on a '|' that no backslash precedes, then splits each field at its first
             // '=' only, so values may contain '='. Example:
             // "Sport=Football|HomeTeamName=Lions\|North\r\n" gives Sport→Football and
-            // HomeTeamName→Lions\|North. A field without '=' throws IndexOutOfRangeException at
-            // oParts[1], and a repeated name throws ArgumentException from ToDictionary.
-            return System.Text.RegularExpressions.Regex.Split(TheLine.TrimEnd('\r', '\n'), @"(?<!\\)\|")
-                .Select(sField => sField.Split(new[] { '=' }, 2))
-                .ToDictionary(oParts => oParts[0], oParts => oParts[1]);
+            // HomeTeamName→Lions\|North. A missing or empty line, a field without '=' and a
+            // repeated name each fail with a message that quotes what was received.
+            Assert.False(string.IsNullOrEmpty(TheLine), "Expected a line of data output but received nothing.");
+            var oFields = new Dictionary<string, string>();
+            foreach (string sField in System.Text.RegularExpressions.Regex.Split(TheLine.TrimEnd('\r', '\n'), @"(?<!\\)\|"))
+            {
+                string[] oParts = sField.Split(new[] { '=' }, 2);
+                Assert.True(oParts.Length == 2, "Field \"" + sField + "\" has no '=' in line: " + TheLine);
+                Assert.False(oFields.ContainsKey(oParts[0]), "Field \"" + oParts[0] + "\" appears twice in line: " + TheLine);
+                oFields[oParts[0]] = oParts[1];
+            }
+            return oFields;
         }
 
         private static void AssertGameData(string TheLine)
@@ -142,34 +164,56 @@
                 Assert.False(File.Exists(sFile));
 
                 oOptions.DataOutputEnabled.Value = true;
-                // Also waits for the trailing CRLF, so a half-written line is never parsed.
-                PumpUntil(() => File.Exists(sFile) && File.ReadAllText(sFile).EndsWith("\r\n"));
-                AssertGameData(File.ReadAllText(sFile));
-
-                string sReceived = null;
+                // Also waits for the trailing CRLF, so a half-written line is never parsed. The
+                // text that ended the wait is the one checked, so no second read can race a write.
+                string sWritten = null;
+                PumpUntil(() => (sWritten = ReadFileOrNull(sFile)) != null && sWritten.EndsWith("\r\n"));
+                Assert.NotNull(sWritten);
+                Assert.EndsWith("\r\n", sWritten);
+                AssertGameData(sWritten);
+
+                string[] oReceived = null;
+                Exception oReceiveError = null;
                 // AcceptTcpClient blocks, so accepting and reading run on their own thread while
                 // the UI thread keeps pumping. Two lines are read from the one accepted
                 // connection, which checks that the output keeps sending and does not stop after
                 // one line.
                 var oReceiver = new Thread(() =>
                 {
-                    using (TcpClient oClient = oListener.AcceptTcpClient())
-                    using (var oReader = new StreamReader(oClient.GetStream()))
+                    // An exception escaping this thread would end the whole test run, for example
+                    // when the finally block stops the listener while AcceptTcpClient still waits,
+                    // so it is kept and reported by the test instead.
+                    try
                     {
-                        sReceived = oReader.ReadLine() + "\n" + oReader.ReadLine();
+                        using (TcpClient oClient = oListener.AcceptTcpClient())
+                        using (var oReader = new StreamReader(oClient.GetStream()))
+                        {
+                            // ReadLine gives null when the sender closes early; a missing line is
+                            // kept as null so that its check reports it.
+                            string sFirst = oReader.ReadLine();
+                            string sSecond = sFirst == null ? null : oReader.ReadLine();
+                            oReceived = new[] { sFirst, sSecond };
+                        }
+                    }
+                    catch (Exception oError)
+                    {
+                        oReceiveError = oError;
                     }
                 });
+                oReceiver.IsBackground = true;
                 oReceiver.Start();
                 // Host and port are set before the destination switches to Network, so the switch
                 // points at the listener from the start.
                 oOptions.Host.Value = "127.0.0.1";
                 oOptions.Port.Value = ((IPEndPoint)oListener.LocalEndpoint).Port;
                 oOptions.DestinationType.Value = DataOutputOption.DestinationTypeEnum.Network;
-                // Ends once both lines have been read. If none arrive, the 5-second cap ends the
-                // wait and sReceived stays null.
+                // Ends once the receiver has read both lines or given up. If nothing connects, the
+                // 5-second cap ends the wait while the receiver is still waiting.
                 PumpUntil(() => !oReceiver.IsAlive);
-                Assert.NotNull(sReceived);
-                foreach (string sLine in sReceived.Split('\n'))
+                Assert.False(oReceiver.IsAlive, "No connection with two lines of data arrived within the wait.");
+                Assert.True(oReceiveError == null, "Receiving the data failed: " + oReceiveError);
+                Assert.NotNull(oReceived);
+                foreach (string sLine in oReceived)
                 {
                     AssertGameData(sLine);
                 }
